The link manager's commands for refreshing, breaking and re-pointing links can act on different links from the ones the user selected. The ids are not read until the work is under way, and for a change of source that is only after the user has picked a workbook. Each command should act on exactly the selection that stood when it was given. Changing the source with an empty selection should also stop asking for a workbook that nothing will be linked to, and should give the same result as when no workbook is chosen.

All three commands take their ids as `IEnumerable<string>` and hand them on untouched. That type says nothing about when the values are produced. If a caller passes a list that nobody changes in the meantime, nothing can go wrong here. If it passes a deferred query over the selected rows, the ids are worked out only when someone enumerates it, and in this class that never happens before the work has been handed to `WordControlsInteractionManager`.

`ChangeSource` shows the problem best. It first calls `GetNewExcelLinkSource`, which asks the user for another workbook, and mentions `blockIds` only afterwards, in the call to `UpdateSourceInfo`. Suppose the caller passes a live query that yields "A" and "B" when the command is given, and the selection has become "C" by the time the workbook is chosen. Under the present lines `UpdateSourceInfo` reads the query at that point and gets "C", so a block the user did not mean is linked to the new workbook, while "A" and "B" keep their old source. With the ids copied before the question is asked, it gets "A" and "B".

Breaking and refreshing have a narrower form of the same weakness. `BreakExcelLink` passes the sequence into the operation that removes links, and `TryUpdateSelectedLinks` passes two sequences into the one that refreshes them. If either sequence is derived from the links being changed, it can shift while it is being walked, or throw because its underlying collection was modified. Whether the manager copies the ids first still has to be checked, but this class should not depend on that. Reading the selection at the top of each method settles it for all three.

The empty selection belongs to the same question of what was selected. Today `ChangeSource` with no block ids still asks for a workbook, and then calls `UpdateSourceInfo` with nothing to update. Once the ids are in a list, its count is known before the question, so the method can return early. I return null there, because that is already the documented answer when no workbook is chosen, and callers have to cope with it. This is the one result that differs for a caller with a stable list: an empty list followed by a chosen workbook used to return whatever `UpdateSourceInfo` gave, and now returns null without a prompt.

I considered changing the parameters to a list type, which would push the copying onto the callers. The class implements `ILinkManagerModel`, so that would alter the interface as well, and I know it is constructed in the word design template and passed to the dialogs client. Keeping the signatures and copying inside leaves those places alone. A small private helper, `TakeSelection`, does the copying, so the reason for it is written down once and not at four call sites.

The helper must copy and do nothing else. It is tempting to drop repeated ids at the same time, but `TryUpdateSelectedLinks` receives source ids and block ids side by side, and they may well be matched by position. Source ids "S", "S" with block ids "A", "B" must arrive as two and two; removing the repeat would leave one source for two blocks. So order and repeats stay as they come.

Null needs a decision too, since `ToList` throws on it. At present a null sequence goes straight through to the manager, and I cannot say from here that it has no meaning there. The helper therefore returns null for null, and `ChangeSource` stops early only for a list that exists and has a count of zero. A null selection still leads to the question, as it does today. The only other difference is that the sequence is now enumerated even if the user then cancels, which is harmless for a selection.

A test of the helper's effect should pass a deferred query over a list, change that list while the workbook is being chosen, and check that the original ids reach the update. Others should pin down that an empty selection gives null without a prompt, and that repeated source ids reach the refresh in full and in order. The manager is reached through static members and `TheMgr`, so such tests probably need a seam or a run inside the designer.

@@ -31,33 +31,50 @@
             this.applicationSettings = applicationSettings ?? throw new ArgumentNullException(nameof(applicationSettings));
         }
 
+        /// <summary>
+        /// Refreshes the selected links. Both selections are read before the first link is refreshed.
+        /// </summary>
         public bool TryUpdateSelectedLinks(IEnumerable<string> sourceIds, IEnumerable<string> blockIds, out IEnumerable<LinkedFolioDisplayInfo> results)
         {
-            return WordControlsInteractionManager.TheMgr.TryUpdateSelectedLinks(this.documentContainerId, this.noteTagger, sourceIds, blockIds, out results);
+            List<string> selectedSourceIds = TakeSelection(sourceIds);
+            List<string> selectedBlockIds = TakeSelection(blockIds);
+
+            return WordControlsInteractionManager.TheMgr.TryUpdateSelectedLinks(this.documentContainerId, this.noteTagger, selectedSourceIds, selectedBlockIds, out results);
         }
 
         /// <summary>
-        /// Breaks the links of the blocks and returns the links that remain.
+        /// Breaks the links of the blocks and returns the links that remain. The selection is read
+        /// before the first link is broken.
         /// </summary>
         public IEnumerable<LinkedFolioDisplayInfo> BreakExcelLink(IEnumerable<string> blockIds)
         {
-            List<LinkedFolioInfo> remainingLinks = WordControlsInteractionManager.BreakExcelLink(this.documentContainerId, blockIds);
+            List<string> selectedBlockIds = TakeSelection(blockIds);
+
+            List<LinkedFolioInfo> remainingLinks = WordControlsInteractionManager.BreakExcelLink(this.documentContainerId, selectedBlockIds);
             LinkManagementProvider provider = this.CreateProvider();
             return provider.RemoveDeletedLinks(provider.TransformLinkInfoToLinkDisplay(remainingLinks));
         }
 
         /// <summary>
         /// Asks for another workbook and links the blocks to it; returns null when none is chosen.
+        /// The blocks are those selected before the question is asked. When the selection is empty
+        /// there is nothing to link, so the question is left out and null is returned.
         /// </summary>
         public IEnumerable<LinkedFolioDisplayInfo> ChangeSource(IEnumerable<string> blockIds)
         {
+            List<string> selectedBlockIds = TakeSelection(blockIds);
+            if (selectedBlockIds != null && selectedBlockIds.Count == 0)
+            {
+                return null;
+            }
+
             LibraryObjectHeader header = null;
             if (!WordControlsInteractionManager.TheMgr.GetNewExcelLinkSource(ref header, this.applicationSettings))
             {
                 return null;
             }
 
-            return WordControlsInteractionManager.UpdateSourceInfo(this.documentContainerId, blockIds, header);
+            return WordControlsInteractionManager.UpdateSourceInfo(this.documentContainerId, selectedBlockIds, header);
         }
 
         /// <summary>
@@ -114,6 +131,19 @@
             return this.CreateProvider().IsSectionLockedForEditByCurrentUser(blockId);
         }
 
+        /// <summary>
+        /// Copies the selected ids as they are now. The sequence may be a live view of the selection
+        /// or of the links themselves, and both can change while a command runs.
+        /// </summary>
+        /// <remarks>
+        /// Order and repeated ids are kept, because source ids and block ids may belong together by
+        /// position. A missing selection stays null.
+        /// </remarks>
+        private static List<string> TakeSelection(IEnumerable<string> ids)
+        {
+            return ids?.ToList();
+        }
+
         private LinkManagementProvider CreateProvider()
         {
             return new LinkManagementProvider(this.documentContainerId) { CurrentNoteBlock = this.noteTagger };
